The loading screen gives the player no sense of how far along it is. It shows a monster, a player and a tip, then sits until the next scene is ready. For Game2D that includes an open-ended wait for the map and monsters, so on slow devices it can look frozen. I want the loading screen to show an overall percentage that rises steadily through the stages, from setup through the resource waits and the scene load, and reads 100% just before the scene switches. Scenes that have no label for it must keep loading exactly as they do now.

Today `Start` runs in stages. It spreads the monster, player and tip setup over a few frames. For Game2D it then polls `ResCache.instance.mapIsDone` and `monsterIsDone` frame by frame. After that it starts `Application.LoadLevelAsync` with `allowSceneActivation` held back, waits until `async.progress` reaches 0.9, and waits again until the animated sprite shows `load最后` before letting the scene activate. None of this is reported to the player. The only feedback is the looping animation and one tip, and the animation looks the same at the start and near the end. The `async` object already holds a usable progress value, and the Game2D waits are clear milestones, but both are thrown away.

I want one percentage that covers the whole screen, not only the scene load. If I showed `async.progress` on its own, the Game2D case would sit at 0% through the map and monster waits and then jump. So I split the bar into stages. Setup and the tip count as the first 10%. For Game2D, the map counts up to 30% and the monsters up to 50%. Whatever is left, from a local `sceneStart`, is filled by the scene load. For any other scene `sceneStart` stays at 0.1, so the load uses 90% of the bar. ResCache only exposes two booleans, so those stages can only step. I don't try to invent finer progress for them.

Inside the async loop the target becomes `sceneStart + (1 - sceneStart) * Clamp01(async.progress / 0.9)`. The existing comment explains that Unity stops at 0.9 while activation is held, so 0.9 has to mean "done", not 90%. Otherwise the bar would stall short of the end. I extend that comment to say so. Take a non-Game2D load at `async.progress` 0.45: today nothing shows, and afterwards the target is 0.1 + 0.9 × 0.5 = 0.55, or 55%. For Game2D at the same point it is 0.5 + 0.5 × 0.5 = 0.75. When the loop exits at 0.9 the target is set to 1.

Stage jumps would look crude on their own, so the display eases toward the target. A new `Update` moves `shownProgress` toward `targetProgress` with `Mathf.MoveTowards` at a fixed speed per second and writes the floored percentage to the label. I considered driving the label straight from inside the coroutine. But the coroutine only resumes at its yields and has nowhere to animate between stages. A per-frame `Update` is the natural home for that in a MonoBehaviour.

Easing adds a risk. If the switch to the next scene waited for `shownProgress` to reach 1, a `Time.timeScale` of 0 left over from a paused game would make `Time.deltaTime` zero. The bar would then never finish and the scene would never load. So the easing never gates activation. The only gate stays the existing sprite check. Once that passes, I snap `shownProgress` to 1 and refresh the label, so the player sees 100% on the frame the scene is allowed to activate. The load order and the conditions for activation stay as they are.

The label is a new public field, `label_progress`, set in the inspector. Existing Loading scenes don't have it yet. The refresh helper therefore skips the text update when the field is unassigned, and the screen then behaves exactly as now. ChapterControl and MainControl reach this screen only through `Application.LoadLevel("Loading")`. They pass nothing in, so no caller needs to change. The private state is `targetProgress`, `shownProgress` and the speed constant. None of it is exposed, and none of it touches PlayerPrefs or `Constants.targetSence`.

Edge cases. Floor rather than round keeps a value like 0.996 from showing 100% before the bar actually reaches 1, so 100% only appears once the bar is full. `Clamp01` protects against `async.progress` ever reporting slightly above 0.9. Starting at 0 needs no explicit reset, since the fields default to 0 on a fresh component. The first `Update` runs after `Start` reaches its first yield, so the label shows 0% from the first rendered frame. The first-run path, where the target becomes Register, takes the non-Game2D branch and fills 10% to 100% from the scene load alone.

The header comment describes what the screen shows, so it gets a clause about the percentage. The async comment gets one more sentence. The sprite-loop comment gets one too, because the loop is now followed by the snap to 100%.

A test should pin down a few things. The computed target for a given `sceneStart` and `async.progress` follows the formula above, including 1.0 at progress 0.9. The Game2D stages step to 0.3 and 0.5 in order. The label reads 100% when activation is allowed, even with `Time.timeScale` at 0. With no label assigned, the scene still loads.

@@ -2,6 +2,7 @@
  * Shows a loading screen with a random monster, player and tip, then loads Constants.targetSence
  * asynchronously. On first run it redirects to the Register scene and seeds starting values in
  * PlayerPrefs. For Game2D it first waits for ResCache to report map and monsters done.
+ * An optional label shows the overall percentage across setup, resource waits and scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,28 @@
 
 	public bool loadMap;
 	public UILabel label_tips;
+	// Optional label showing the overall loading percentage.
+	public UILabel label_progress;
+
+	// Progress the current stage has reached, and the value the label eases toward it.
+	float targetProgress;
+	float shownProgress;
+	const float progressSpeed = 1.5f;
 	string[] tips = new string[] { "低于关卡推荐等级的时候，怪物会获得伤害减免的哦~", "感觉怪物太难打~？尝试购买&升级更强力的武器吧", "使用宝石可以加速武器升级过程~！", 
 		"怪物太多~？赶紧使用超级炸弹吧~！", "通关失败，虽然不扣除体力，但也不能获得经验和金币奖励~", "玩命加载中，加载过程不会耗费任何流量哦~", "使用加成类道具，战斗结束后可得到更丰富的奖励哦~",
 	"选择一把好的武器，会让胜利变得如此简单~"};
+
+	void Update () {
+		shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, progressSpeed * Time.deltaTime);
+		ShowProgress();
+	}
+
+	void ShowProgress () {
+		if (label_progress == null) {
+			return;
+		}
+		label_progress.text = Mathf.FloorToInt(shownProgress * 100f) + "%";
+	}
 
 	IEnumerator Start () {
 
@@ -45,6 +65,10 @@
 		yield return null;
 		id = UnityEngine.Random.Range(0,8);
 		label_tips.text = "Tips:" + tips[id];
+		// Setup counts as the first tenth of the bar; the scene load fills whatever
+		// remains after the optional Game2D waits.
+		targetProgress = 0.1f;
+		float sceneStart = 0.1f;
 	
 		yield return null;
 
@@ -54,11 +78,14 @@
 			while (!ResCache.instance.mapIsDone) {
 				yield return null;
 			}
+			targetProgress = 0.3f;
 			
 			Debug.Log("Loading monster... ");
 			while (!ResCache.instance.monsterIsDone) {
 				yield return null;
 			}
+			targetProgress = 0.5f;
+			sceneStart = 0.5f;
 		}
 
 		Resources.UnloadUnusedAssets ();
@@ -70,14 +97,19 @@
 
 
 		// With activation held back Unity stops progress at 0.9, so the loop ends there rather
-		// than on isDone.
+		// than on isDone. That 0.9 counts as the end of the bar.
 		while (!async.isDone && async.progress < 0.9f) {
+			targetProgress = sceneStart + (1f - sceneStart) * Mathf.Clamp01(async.progress / 0.9f);
 			yield return null;
 		}
-		// The scene switches only after the animated sprite shows this final sprite name.
+		targetProgress = 1f;
+		// The scene switches only after the animated sprite shows this final sprite name;
+		// the label then jumps to 100% so it never lags behind the switch.
 		while (sprite.spriteName != "load最后") {
 			yield return null;
 		}
+		shownProgress = 1f;
+		ShowProgress();
 
 		async.allowSceneActivation = true;
 
